When a transfer of an optional file fails, the run leaves no trace of it that a caller can read: it is missing from the results, HasErrors stays false and ErrorMessages is empty. The outcome looks the same as if the file had never been listed. Callers should be able to find out, after a download, upload or delete run, which optional files failed and why, as objects, as a yes/no answer and as text. Optional failures must still not count as errors, and Results, Errors, HasErrors and ErrorMessages must keep returning what they return today.

All three loops end a file the same way. They look at the TransferResult, and add it to Results if its status is anything other than Failed, or if it is Failed and the file's Option is UpdateOption.Required. There is no else branch. So a failed result for a file that is not required is built, tested once and then dropped, along with the exception it carries. The rule is deliberate, since the comments say that errors on optional files are to be ignored, but the information goes with it.

The consequence shows in the properties. HasErrors counts failed entries in transferResults, and ErrorMessages walks the same failed entries to build its text. Neither can mention something that never entered the list. A caller that wants to say "the update succeeded, but two optional files could not be fetched" has nothing to base that on. The best it could do is compare the file list with Results and guess at the reason for each gap.

Guessing is poor because a gap in Results has more than one meaning. In the delete loop a path that does not exist probably yields no result at all, and a run that is cancelled part way leaves the remaining files without one. An optional file that failed looks just like either of those. Only the loop itself knows the difference, at the moment it holds both the result and the file, so that is where the fact has to be kept.

The most direct idea is to add every result to Results and let readers filter. I reject it, because Errors, HasErrors and ErrorMessages all depend on the status of what is in Results. An optional failure placed there would turn HasErrors true and probably make callers treat a good run as a failed one. I would then need a new status or a flag on TransferResult, which lives elsewhere, and every consumer of Results would see entries it does not get now.

Instead I keep a second list next to the first, optionalErrors, and expose it as OptionalErrors. Two companions follow the shape callers already know: HasOptionalErrors for the yes/no question and OptionalErrorMessages for the text. The existing members go on reading transferResults alone, so their answers cannot shift. Somebody who never looks at the new members sees the same run as before.

The keep-or-drop condition is written out three times, and each copy would now need an else branch. I would rather state the rule once, so I add a private RecordResult that takes the result and its file. A failed result for a file whose Option is not Required goes to OptionalErrors, and everything else goes to Results. The old condition tested for Failed a second time inside its right-hand side, which is redundant. Negating it gives exactly the single test in the helper, so no case changes sides.

The delete loop needs more than the recording. TryDeleteContainingFolder sits inside the same if block, so today it runs after a successful delete and after a failed delete of a required file, but not after a failed delete of an optional one. I want to leave that alone. RecordResult therefore returns true when the result went to Results, and the delete loop uses that answer as its condition. The download and upload loops have no use for the return value and ignore it.

In the download loop the call stays inside the check for a non-null transferResult, so a file that was skipped as already valid still records nothing further. The step that follows, which hands only successful transfers to the installed-files handler, does its own status test and does not depend on where the result was stored. A failed optional file was not handed over before and is not handed over now.

For the text I move the formatting out of ErrorMessages into a small static BuildErrorText that takes a sequence of results. ErrorMessages passes it the failed entries of transferResults, and OptionalErrorMessages passes it the optional list. The line format is awkward, since the file and the word "Error: " are joined with no gap, but ErrorMessages may be shown or logged as it is, so I keep every character. Giving the optional text a different layout would only make two formats to remember.

Take an optional file whose destination is C:\App\help.chm and whose download fails with the message "timed out". Today Results gains nothing, HasErrors is false and ErrorMessages is an empty string, and no other property mentions the failure. With the new lines those three answers are identical, while OptionalErrors holds one entry, HasOptionalErrors is true and OptionalErrorMessages is one line reading "Resource: C:\App\help.chmError: timed out".

Now make the same file required. Today the failed result is added to Results, HasErrors is true and ErrorMessages holds that same line. Under the new code RecordResult sees Failed together with UpdateOption.Required, adds the result to Results and returns true, so nothing differs, and OptionalErrors stays empty. An optional file that succeeds also lands in Results as before, because its status is not Failed and its Option is never decisive.

OptionalErrors returns the list itself rather than a copy. The loops never clear Results, so a second run on the same transferer adds to what is there, and the optional list should build up the same way. If a caller empties Results between runs, it can empty this list too. A snapshot would leave it with old failures it has no means to reset. I say this in the property's comment, so that nobody takes the list for the last run only.

The new members sit on the abstract base, so the concrete transferers, such as CopyTransferer and SocketTransfererHttp, inherit them without any work of their own. Code that holds only an ITransferer will probably need a cast until the interface carries them as well. Whether it should is a separate decision, and other implementers of that interface would have to be checked first. The comments that speak of recorded results or dropped failures, in the file header, at HasErrors and in the upload and delete loops, need to match the new behaviour.

A test can use a small subclass whose Download, Upload and Delete throw on demand. For upload and delete the exception should be an SDConnectionLostException, which is probably the type those paths turn into a failed result. For each loop it should pin that a failing optional file appears only in OptionalErrors and a failing required file only in Results. The delete case should also count calls to TryDeleteContainingFolder: none for the optional failure, one for the required one. A last check compares ErrorMessages with its present text, including "Missing error." for a result without an exception.

@@ -5,7 +5,8 @@
  * the three loop methods. Each loop resolves a file's source and destination paths from the
  * configured PathType values and reports progress through ProgressChanged. It also adds a
  * TransferResult to Results, from which Errors, HasErrors and ErrorMessages are computed on each
- * read. Checksum validation, package injection, decompression and the custom-folder path rules are
+ * read; failures of optional files go to OptionalErrors instead and never count as errors.
+ * Checksum validation, package injection, decompression and the custom-folder path rules are
  * decided here before any subclass call.
  */
 using System;
@@ -111,7 +112,7 @@
             get
             {
                 // Failed optional files are never added to Results by the loops, so they do not
-                // make this true.
+                // make this true; HasOptionalErrors reports them.
                 int errorsCount = transferResults.Where(result => result.Status == TransferStatus.Failed).Count();
                 return errorsCount > 0;
             }
@@ -124,17 +125,42 @@
         {
             get
             {
-                StringBuilder errors = new StringBuilder();
-                var results = transferResults.Where(result => result.Status == TransferStatus.Failed);
-                foreach (TransferResult result in results)
-                {
-                    // Each failed entry gives one line, with the file and error text joined with
-                    // no separator between them; a failure recorded without an exception shows
-                    // "Missing error.".
-                    errors.AppendLine(string.Concat("Resource: " , result.File , "Error: ", result.Error != null ? result.Error.Message : "Missing error."));
-                }
-
-                return errors.ToString();
+                return BuildErrorText(transferResults.Where(result => result.Status == TransferStatus.Failed));
+            }
+        }
+
+        private IList<TransferResult> optionalErrors = new List<TransferResult>();
+        /// <summary>
+        /// Gets the failed results of optional files. They are not part of Results or Errors. Like
+        /// Results, the list keeps growing when several loops run on the same transferer.
+        /// </summary>
+        public IList<TransferResult> OptionalErrors
+        {
+            get
+            {
+                return optionalErrors;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether any optional file failed. This is independent of HasErrors.
+        /// </summary>
+        public bool HasOptionalErrors
+        {
+            get
+            {
+                return optionalErrors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error messages of the failed optional files, in the same format as ErrorMessages
+        /// </summary>
+        public string OptionalErrorMessages
+        {
+            get
+            {
+                return BuildErrorText(optionalErrors);
             }
         }
 
@@ -227,11 +253,8 @@
                 // recorded for it.
                 if (transferResult != null)
                 {
-                    //Ignore an error on optional files
-                    if (transferResult.Status != TransferStatus.Failed || (transferResult.Status == TransferStatus.Failed && file.Option == UpdateOption.Required))
-                    {
-                        Results.Add(transferResult);
-                    }
+                    //An error on an optional file is kept apart from Results
+                    RecordResult(transferResult, file);
 
                     // Only successful transfers are added to the installed-files handler; obsolete
                     // injection results and failures are not.
@@ -285,12 +308,9 @@
                 transferResult = UploadFile(source, destination);
                 currentFileCount++;
 
-                // As in DownloadTransfer, failures of optional files are dropped so they never
+                // As in DownloadTransfer, failures of optional files are kept apart so they never
                 // count as errors.
-                if (transferResult.Status != TransferStatus.Failed || (transferResult.Status == TransferStatus.Failed && file.Option == UpdateOption.Required))
-                {
-                    Results.Add(transferResult);
-                }
+                RecordResult(transferResult, file);
             }
             #endregion
         }
@@ -331,16 +351,46 @@
                 {
                     deleteResult = DeleteFile(destination);
 
-                    if (deleteResult.Status != TransferStatus.Failed || (deleteResult.Status == TransferStatus.Failed && file.Option == UpdateOption.Required))
-                    {
-                        Results.Add(deleteResult);
-                        // The containing-folder cleanup runs whenever a result was recorded,
-                        // including a failed delete of a required file.
+                    if (RecordResult(deleteResult, file))
+                    {
+                        // The containing-folder cleanup runs whenever the result went to Results,
+                        // including a failed delete of a required file, but not after a failed
+                        // delete of an optional one.
                         TryDeleteContainingFolder(destination);
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Stores the result of one file: failures of optional files go to OptionalErrors and
+        /// everything else goes to Results. Returns true when the result was added to Results.
+        /// </summary>
+        private bool RecordResult(TransferResult result, UpdaterFile file)
+        {
+            if (result.Status == TransferStatus.Failed && file.Option != UpdateOption.Required)
+            {
+                optionalErrors.Add(result);
+                return false;
+            }
+
+            Results.Add(result);
+            return true;
+        }
+
+        private static string BuildErrorText(IEnumerable<TransferResult> failedResults)
+        {
+            StringBuilder errors = new StringBuilder();
+            foreach (TransferResult result in failedResults)
+            {
+                // Each failed entry gives one line, with the file and error text joined with
+                // no separator between them; a failure recorded without an exception shows
+                // "Missing error.".
+                errors.AppendLine(string.Concat("Resource: " , result.File , "Error: ", result.Error != null ? result.Error.Message : "Missing error."));
+            }
+
+            return errors.ToString();
         }
 
         protected abstract bool CheckIfFileOrDirectoryExists(string currentDirectoryRelativePath);
